The uniqueness check on a system of measurement's name is too literal about spacing. Spaces around the submitted name are ignored, but a stored name that carries a trailing space, or one with two spaces between words, no longer counts as the same name. Two entries can then look identical to whoever picks one.

Names that differ only in case or in the amount of white space should be refused as duplicates, including when an existing system is re-saved beside such a twin. Stored names, submitted names and message texts should stay as they are.

The uniqueness condition compares SystemOfMeasurement.Name.ToLower() with dto.Name.Trim().ToLower(). Case is levelled on both sides, but spacing is levelled on only one, and only at the ends. The comment beneath the condition says as much: only the DTO side is trimmed. So the rule already intends to ignore some accidental spacing, and it simply stops short of the other places where accidental spacing turns up.

Two gaps follow. The first is a stored name with a space at either end. Take stored Id 5 named "Metric " and a DTO with Id 3 named "Metric". The present comparison is "metric " against "metric", which is false, so no message is added and both can exist. Worse, the same DTO typed as "Metric " is trimmed and still fails to match, so even an exact copy of the stored text gets through.

The second gap is spacing between words. With stored Id 5 named "Metric system" and a DTO with Id 3 named "Metric  system", with two spaces, Trim does nothing useful and the lower-cased strings differ by one character. The name passes, although a person reading the two in a list would probably not see any difference. A tab or a non-breaking space pasted from a document slips through in the same way.

I want one notion of a comparable name, applied equally to both sides. The form is the words of the name joined by single spaces and then lower-cased. Both examples above then collapse: the first gives "metric" on each side, the second gives "metric system" on each side, and because 3 differs from 5 the message is added. Putting this in one small private function matters more than its size suggests, because the present weakness comes precisely from the two sides being treated by different expressions.

The smallest alternative is to add a Trim to the stored side. That closes the first gap and leaves the second, so the check would still depend on how many spaces someone typed. Going the other way and deleting all white space before comparing would be too strong: "Metricsystem" and "Metric system" are visibly different, and refusing one because of the other would be a new restriction that nothing here calls for. Collapsing runs to a single space sits between the two. A regular expression could do it as well, but Split with a null separator and empty entries removed already breaks at every white-space character and drops the ends for free. It only needs the System namespace imported for StringSplitOptions.

Another route would be to clean the name up before it is saved. This method only reads the DTO and returns messages, so rewriting dto.Name inside it would be a surprising side effect for anyone calling it directly, and it would not help with names that are already stored. I keep the levelled form strictly inside the comparison, and the method's summary should say so, since it is public and meant to be called on its own.

The condition will now call a method of this class from within the lambda given to Any. If FindAll returns a plain collection, which is probably the case, that is unremarkable. If it returned a queryable, a provider could not translate the call. Calling AsEnumerable on the result settles the question for both cases, as it leaves an in-memory collection alone and forces a queryable to be compared in memory. The type of the local is then a plain enumerable, and the condition uses it only through Any.

The new rule is strictly wider than the old one. If a stored name lower-cased equals the trimmed and lower-cased DTO name, the two contain the same words with the same spacing, so their comparable forms are equal too; nothing refused today starts to pass. The lower-casing is still ToLower, so its culture behaviour does not shift. A blank DTO name is still caught by the IsNullOrWhiteSpace branch before the comparison, so the helper never receives a null from that side. A stored name that is blank becomes an empty string and cannot equal a DTO name that has at least one word. A null stored name fails on the member call in memory now and would do so in the helper as well.

One consequence deserves to be stated openly. If the data already holds two systems whose names differ only in the spacing between words, re-saving either of them under its current name passes today and will be refused until one is renamed. That is the intended outcome, because it brings the twin to light, but it is a change a user can meet without having touched the name. The exclusion by Id is unaffected, so a system never clashes with itself.

Tests should pin the pairs above: a stored trailing space, a doubled inner space, and a tab in place of a space, each under a different Id and each expecting one message on Name. Beside them belong the cases that must pass: the same Id with altered spacing, and "Metricsystem" against "Metric system". An assertion that dto.Name is unchanged after the call would guard the read-only promise.

@@ -1,9 +1,12 @@
 /*
  * Validates the Name of a system-of-measurement edition DTO. Handle opens a transaction, collects
  * messages from GetValidationMessages, wraps them in a notification on the response, and commits.
- * A name fails if it is blank, or if, ignoring case, it matches the name of another stored system.
+ * A name fails if it is blank, or if it matches the name of another stored system. The match ignores
+ * case and the amount of white space: spaces around either name are dropped, and a run of white
+ * space inside a name counts as one space.
  * The DTO's own Id is excluded, so re-saving a system under its current name passes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CALVILIO.POS.Bus.Common.Messages;
@@ -54,12 +57,17 @@
 
         /// <summary>
         /// Public so the checks can run without a request message.
+        /// Names that differ only in case or in the amount of white space count as the same name,
+        /// because they look alike to whoever picks a system from a list. Spacing is evened out for
+        /// the comparison only: neither the DTO nor a stored system is modified.
         /// </summary>
         public IList<NotificationMessageDTO> GetValidationMessages(SystemOfMeasurementForEditionDTO dto)
         {
             var messages = new List<NotificationMessageDTO>();
 
-            var allSystems = repository.FindAll();
+            // The names are compared in memory, because a query provider could not translate
+            // ToComparableName.
+            var allSystems = repository.FindAll().AsEnumerable();
 
             // A null name or a name of only spaces counts as empty.
             if (string.IsNullOrWhiteSpace(dto.Name))
@@ -72,14 +80,14 @@
                     MessageText = Localize.Text(Msg.MSG_NAME_CANNOT_BE_EMPTY),
                 });
             }
-            else if (allSystems.Any(SystemOfMeasurement => SystemOfMeasurement.Name.ToLower() == dto.Name.Trim().ToLower() 
+            else if (allSystems.Any(SystemOfMeasurement => ToComparableName(SystemOfMeasurement.Name) == ToComparableName(dto.Name)
             && !(dto.Id == SystemOfMeasurement.Id)))
             {
-                // This message is added when a stored name, lower-cased, equals the trimmed,
-                // lower-cased DTO name under a different Id. For example, DTO {Id 3, Name " Metric
-                // "} against stored {Id 5, "METRIC"} gives "metric" == "metric" with 3 != 5, so
-                // the message is added. Stored {Id 3, "Metric"} would pass. Only the DTO side is
-                // trimmed.
+                // This message is added when a stored name and the DTO name have the same comparable
+                // form under different Ids. For example, DTO {Id 3, Name " Metric  system"} against
+                // stored {Id 5, "METRIC system "} gives "metric system" == "metric system" with
+                // 3 != 5, so the message is added. Stored {Id 3, "Metric system"} would pass, and
+                // so would stored {Id 5, "Metricsystem"}, which has no space between the words.
                 messages.Add(new NotificationMessageDTO
                 {
                     PropertyName = "Name",
@@ -90,5 +98,20 @@
 
             return messages;
         }
+
+        /// <summary>
+        /// Returns the form in which two names are compared: the words of the name, lower-cased and
+        /// joined by single spaces. Both sides of the uniqueness check must go through here, so that
+        /// neither is treated more strictly than the other.
+        /// </summary>
+        private static string ToComparableName(string name)
+        {
+            // With a null separator, Split breaks at every white-space character, so a tab or a
+            // non-breaking space counts like a plain space. Removing the empty entries drops the
+            // spaces at both ends and collapses the runs in between.
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words).ToLower();
+        }
     }
 }
